Some intents spell out behaviour that belongs to intents in general. The attack intent rebuilds the opening glossary entry that the base tooltip list already produces. The missile and spawn intents each write out the same spawn action, including the enemy-side flag and the origin. A later change to either rule has to be made in several places, and a missed one would leave intents disagreeing with each other. Each rule should be stated once, with subclasses supplying only what is particular to them. Tooltips, queued actions and saved intent data must stay exactly as they are.

Two small rules are each written more than once here. The first is how a tooltip list starts: one TTGlossary built from whatever GetSingleTooltip returns. The base GetTooltips says that, and IntentAttack says it again before it goes on to its multihit entry. The second is how an intent puts an object into play: an ASpawn with fromPlayer set to false, fromX taken from the intent, and a thing. IntentMissile and IntentSpawn both write that out in full, and the only real difference between them is where the thing comes from.

None of this misbehaves today. The cost is in the next change. If the opening tooltip entry ever needs something extra, changing the base would reach the intents that inherit GetTooltips and silently skip attacks. If enemy spawns ever need another field on the action, somebody has to remember that missiles take a separate path from other spawned objects. Both are easy to miss, because each copy reads perfectly well on its own.

For the tooltip I let IntentAttack call base.GetTooltips and append to the result. That is safe because the base builds a new list on every call, so adding to it cannot leak into another intent or into the next call. That property now matters to an override, so I state it in a summary on the base method. Otherwise someone could later return a shared list there and have attacks growing it each time their tooltips are requested.

The key still has to come from the attack and not from the base. GetSingleTooltip is virtual, as the override in IntentAncientShiftSize confirms, so the call inside the base method resolves on the actual object just as the direct call does now. Take an attack with multiHit at 3. Under the present lines the list opens with a TTGlossary for the attack's own key, and the multihit entry follows because the count is above one. Under the new lines the base returns a one-entry list with that same key, and the same multihit entry is then added after it. With multiHit at 1, both versions give the single opening entry.

For the spawn I want a protected method on Intent that takes the Combat and the object and queues the ASpawn. fromX already lives on Intent, so the method can read it directly and neither subclass has to pass it along. Keeping the method protected means the code that runs intents gains nothing new to call, while any subclass can use it.

The obvious alternative is an intermediate abstract class that both spawning intents derive from, with a hook that returns the object. It could hold more of the shared behaviour, but it puts a new type into a hierarchy that is serialized with Newtonsoft, and I would then have to check whether anything walks the intent types by reflection. Making IntentMissile derive from IntentSpawn is worse: a missile would inherit a serialized thing field it has no use for, and any type test for IntentSpawn would start matching missiles. A plain method leaves the types, their parents and their JsonProperty members alone, so stored intents keep their shape.

The one thing the shared method must not blur is ownership of the object. IntentMissile builds a new Missile from its fields on every Apply, and IntentSpawn queues thing.DeepCopy() so that the stored thing is never handed out. I keep both of those in the subclasses and have the shared method pass on exactly what it receives. Copying inside it would be redundant for missiles, so its summary says that the caller provides a fresh object each time.

A concrete spawn is the trailer one, with fromX at 3 and an AttackDrone whose targetPlayer is false. At present Apply queues an ASpawn with fromPlayer false, fromX 3 and a copy of that drone. Afterwards it queues an ASpawn with the same three values, only assembled one call deeper. A missile intent at fromX 2 with bubbleShield true likewise still yields an ASpawn at 2 holding a new Missile with bubbleShield true, and its targetPlayer, missileType and skin are copied across as before.

Failure behaviour holds too. The object is produced before anything is queued in both versions, so if copying the stored thing throws, the Combat receives no half-built action. The opening comment of the file also deserves a sentence saying that steps shared by several subclasses live on Intent, so that the next author looks there before writing another copy.

Tests should pin the observable results. For an attack I would check the entry count with multiHit at 1 and at 3, that the first entry uses the attack's key, and that asking twice gives the same count both times. For each spawning intent I would apply it twice and check that two spawns are queued with fromPlayer false and the intent's fromX, that they hold different objects, and that IntentSpawn never queues its own stored thing.

@@ -2,7 +2,8 @@
  * Intents describe actions an enemy ship will take: GetSingleTooltip picks a glossary key from the
  * intent's fields, the base GetTooltips wraps it in one TTGlossary, and Apply turns the intent
  * into actions queued on the Combat. Most subclasses pass fromX on to the queued action as its
- * origin. Apply builds fresh action objects from the stored fields each time it runs.
+ * origin. Apply builds fresh action objects from the stored fields each time it runs. Steps that
+ * several subclasses share, such as queueing a spawn, live on Intent itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 			return "intent.mystery";
 		}
 
+		/// <summary>
+		/// Returns a new list on every call, so an override can start from it and add its own
+		/// entries.
+		/// </summary>
 		public virtual List<Tooltip> GetTooltips(State s, Combat c, Ship fromShip)
 		{
 			return new()
@@ -33,6 +38,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Queues a spawn of thing from the enemy side, with this intent's fromX as its origin. The
+		/// thing is passed on without copying, so callers provide a fresh object on each Apply.
+		/// </summary>
+		protected void QueueSpawn(Combat c, StuffBase thing)
+		{
+			c.Queue(new ASpawn()
+			{
+				fromPlayer = false,
+				fromX = fromX,
+				thing = thing
+			});
+		}
+
 		[JsonProperty]
 		public int fromX;
 		[JsonProperty]
@@ -73,10 +92,7 @@
 
 		public override List<Tooltip> GetTooltips(State s, Combat c, Ship fromShip)
 		{
-			var slist = new List<Tooltip>()
-			{
-				new TTGlossary(GetSingleTooltip(s, c, fromShip))
-			};
+			var slist = base.GetTooltips(s, c, fromShip);
 
 			// The multihit entry appears only above one hit, carrying the count in bold pink
 			// markup.
@@ -198,19 +214,14 @@
 
 		public override void Apply(State s, Combat c, Ship fromShip)
 		{
-			// A new Missile is built from the configured fields on every Apply and spawned from
-			// the enemy side.
-			c.Queue(new ASpawn()
-			{
-				fromPlayer = false,
-				fromX = fromX,
-				thing = new Missile()
-				{
-					targetPlayer = targetPlayer,
-					missileType = missileType,
-					skin = skin,
-					bubbleShield = bubbleShield
-				}
+			// A new Missile is built from the configured fields on every Apply. QueueSpawn sends
+			// it out from the enemy side.
+			QueueSpawn(c, new Missile()
+			{
+				targetPlayer = targetPlayer,
+				missileType = missileType,
+				skin = skin,
+				bubbleShield = bubbleShield
 			});
 		}
 	}
@@ -229,12 +240,7 @@
 		{
 			// Each Apply queues the result of thing.DeepCopy() rather than the stored thing
 			// itself.
-			c.Queue(new ASpawn()
-			{
-				fromPlayer = false,
-				fromX = fromX,
-				thing = thing.DeepCopy()
-			});
+			QueueSpawn(c, thing.DeepCopy());
 		}
 	}
 
